The position of every analog input value in the 64-byte block is spelled out as a bare number four times over: reading and writing, for input A and again for input B. Nothing ties these lists together, so moving or adding a value means four matching edits, and a slip silently puts a setting in the wrong place on the instrument. Please state the layout once and have both directions and both inputs follow it. This is a restructuring only: the bytes produced, the values read back, the block length and the failure on short data must all stay as they are.

The byte-array constructor and GetAsByteArray are two halves of one contract, but the code expresses that contract only by coincidence of numbers. The constructor reads channel A at Offset, Offset + 4, Offset + 8, Offset + 12 and Offset + 16, then channel B at Offset + 32 through Offset + 48. GetAsByteArray copies to 0, 4, 8, 12 and 16, then to 32 through 48. That makes twenty positions for what is really five offsets and two bases, and the header comment can only warn that the two must change together.

The cost of a mistake is what makes this worth fixing. If someone changed 40 to 44 in the constructor alone, nothing would fail to compile and nothing would throw. The resistor of channel B would simply take the threshold's value. Since every slot holds a 4-byte float, any slot reads as a plausible number, so the type system gives no help and neither does BitConverter.

The comments already describe the structure the code lacks. One says channel B starts 32 bytes in, and another says channel B mirrors channel A's layout at a base of 32 instead of 0. I want those sentences to become code: a slot size of 32, a base for each channel, and one offset per value inside a slot. The block length then follows as two slots, which is 64, instead of being another independent literal.

With the numbers named, the two channels no longer need separate lists either. One private method reads a channel from a base and another writes a channel to a base, each called twice. The constructor and GetAsByteArray are left with two calls apiece, and the only difference between the calls for A and B is the base and the fields passed. Someone adding a sixth value then deals with one offset, one read and one write, plus the calls that carry it.

A more ambitious shape would be a small channel type holding the five values, with the class keeping one for A and one for B. I decide against it because the class is marked Serializable. Its private fields are therefore part of what a formatter would store, and regrouping them would change that form. I do not know whether anything persists instances that way, but a restructuring should not have to find out. Constants and static methods add no instance state, so the approach I take leaves the question closed.

I also consider a single method that runs in either direction, with ref parameters and a flag. It would remove even the pairing of the read and write methods, but it makes both operations harder to follow and would have the write path take references to fields it must not alter. Two short methods side by side, listing the same five names in the same order, are easy to compare by eye. A sequential reader and writer over a stream is another option, but it would hide the unused bytes in skips and make position depend on order, which is less direct than a named offset.

The read method hands its values back through out parameters, so the constructor can pass its fields straight in. The reads happen in the same order as today, channel A first and then channel B, with the entity last in each. That matters for short input: BitConverter still does the checking, and the same read is the first to fail. The object never finishes construction in that case, so partly assigned fields are of no interest.

Take a concrete read with Offset at 100. Today the 20mA limit of channel B comes from Offset + 36, which is 136. Under the new lines the constructor passes 100 plus the channel B base of 32, and the read method adds the 20mA offset of 4, giving 136 again. The entity of channel B comes from 100 + 48 today, and from 132 + 16 afterwards, so both are 148. The last byte needed is 151, which agrees with the existing remark that Data must hold at least Offset+52 bytes.

Now a write, with entityB equal to 3. Today it is widened to 3.0f and its four bytes, 00 00 40 40 on a little-endian machine, are copied to index 48. The new path widens it in the channel writer and copies the same four bytes to 32 + 16, which is 48. On the way back the cast to int still truncates toward zero, so a stored 2.9f gives 2 as it does now. Rounding might look tidier, but it would change results and has no place here.

The unused parts of each slot need care too. Bytes 20 to 31 and 52 to 63 are never assigned today and go out as zeros because a new array starts zeroed. I keep the allocation in GetAsByteArray and let the channel writer touch only the five values, so those gaps stay zero without extra code. Reading continues to ignore them. I make a point of saying in the layout comment that the remainder of a slot is unused, so nobody reads the 32 as a miscount of five floats.

The array length is more than a detail. AllSystemParameters moves its running offset on by the length of the returned array after constructing from the same position, so a different length would shift everything that follows in that stream. AccuYapp hands the array to the set command and builds an instance from a reply at offset 0. Both rely on the public signatures and the 64 bytes, and neither changes. The new constants and methods are private, so there is no new surface for callers to lean on.

The main new risk is argument order. Four neighbouring parameters are floats, so swapping the resistor and the threshold in a call would compile without complaint. I keep the order used by the full constructor, which is 4mA limit, 20mA limit, resistor, threshold, entity, in both method signatures and in all four calls. That gives one order to remember throughout, and a mismatch should stand out on review.

Tests should compare against literal bytes instead of relying on a round trip alone. Once both directions share the offsets, a wrong constant would move the read and the write together and a round trip would still pass. So one test should build an instance with ten distinct values and check the float at each of 0, 4, 8, 12, 16, 32, 36, 40, 44 and 48, the zeros in between and after, and the length of 64. A second should fill an array by hand at a non-zero offset and check all ten properties. Distinct values also catch a swapped argument or a channel passed twice. A third can confirm that an array ending one byte short of the channel B entity still throws.

Several comments have to move with the code. The header's warning that the two sides must change together becomes a pointer to where the offsets live, and the note on entityA names the methods that do the conversion. The explanations about truncation and widening go next to the casts they describe, now once each instead of sitting beside channel A only. The remark about AllSystemParameters and the length stays, because that dependency is as real as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of two analog inputs, A and B, each with a 4mA limit, a 20mA limit, a
  * resistor value, a minimum threshold and an integer entity, and converts them to and from a fixed
- * 64-byte block. GetAsByteArray writes every value as a 4-byte float, and the byte-array
- * constructor reads them back from the same offsets, so the two must change together.
+ * 64-byte block. Every value travels as a 4-byte float. The offsets are stated once, in the Block
+ * Layout region, and ReadChannel and WriteChannel apply them to either input, so the byte-array
+ * constructor and GetAsByteArray agree on where each value sits.
  * AllSystemParameters advances its read offset by the length GetAsByteArray returns, so that
  * length must match the space this block takes in the stream.
  */
@@ -14,6 +15,24 @@
     [Serializable]
     public class AnalogInputParameters
     {
+        #region Block Layout
+
+        // The block holds channel A and then channel B, each in a slot of the same shape.
+        private const int ChannelSize = 32;
+        private const int ChannelABase = 0;
+        private const int ChannelBBase = ChannelABase + ChannelSize;
+        private const int BlockSize = 2 * ChannelSize;
+
+        // Offsets from the base of a channel, each the start of a 4-byte float. The rest of the
+        // slot, from byte 20 on, is unused.
+        private const int Limit4mAOffset = 0;
+        private const int Limit20mAOffset = 4;
+        private const int ResistorOffset = 8;
+        private const int ThresholdOffset = 12;
+        private const int EntityOffset = 16;
+
+        #endregion
+
         #region Member Variables
 
         // Analog Input A
@@ -26,8 +45,8 @@
         private float resistorValueA = 250;
         private float minimumThresholdA = 0;
         /// <summary>
-        /// The entity is an int in memory but travels as a float in the byte block, so it is
-        /// converted in both directions.
+        /// The entity is an int in memory but travels as a float in the byte block. ReadChannel and
+        /// WriteChannel do the conversion.
         /// </summary>
         private int entityA = 0;
 
@@ -76,49 +95,63 @@
         /// </summary>
         public AnalogInputParameters(byte[] Data, int Offset)
         {
-            // Reads channel A from Offset through Offset+19. BitConverter throws if Data is too
-            // short, so Data must hold at least Offset+52 bytes to cover channel B as well.
-            limit4mARangeA = BitConverter.ToSingle(Data, Offset);
-            limit20mARangeA = BitConverter.ToSingle(Data, Offset + 4);
-            resistorValueA = BitConverter.ToSingle(Data, Offset + 8);
-            minimumThresholdA = BitConverter.ToSingle(Data, Offset + 12);
+            // BitConverter throws if Data is too short, so Data must hold at least Offset+52 bytes
+            // to cover both channels.
+            ReadChannel(Data, Offset + ChannelABase, out limit4mARangeA, out limit20mARangeA,
+                out resistorValueA, out minimumThresholdA, out entityA);
+            ReadChannel(Data, Offset + ChannelBBase, out limit4mARangeB, out limit20mARangeB,
+                out resistorValueB, out minimumThresholdB, out entityB);
+        }
+
+        /// <summary>
+        /// Copy the data to a byte array.
+        /// </summary>
+        public byte[] GetAsByteArray()
+        {
+            // A new array starts zeroed, so the unused bytes 20-31 and 52-63 go out as zeros. Its
+            // length of 64 is what the caller adds to its running offset.
+            byte[] Data = new byte[BlockSize];
+
+            WriteChannel(Data, ChannelABase, limit4mARangeA, limit20mARangeA,
+                resistorValueA, minimumThresholdA, entityA);
+            WriteChannel(Data, ChannelBBase, limit4mARangeB, limit20mARangeB,
+                resistorValueB, minimumThresholdB, entityB);
+
+            return Data;
+        }
+
+        #endregion
+
+        #region Channel Conversion
+
+        /// <summary>
+        /// Read the values of one channel whose slot starts at Base.
+        /// </summary>
+        private static void ReadChannel(byte[] Data, int Base, out float Limit4, out float Limit20,
+            out float Resistor, out float Threshold, out int AnalogEntity)
+        {
+            Limit4 = BitConverter.ToSingle(Data, Base + Limit4mAOffset);
+            Limit20 = BitConverter.ToSingle(Data, Base + Limit20mAOffset);
+            Resistor = BitConverter.ToSingle(Data, Base + ResistorOffset);
+            Threshold = BitConverter.ToSingle(Data, Base + ThresholdOffset);
             // The cast truncates toward zero: a stored 2.0f gives 2, and a stored 2.9f would also
             // give 2.
-            entityA = (int)BitConverter.ToSingle(Data, Offset + 16);
-
-            // Channel B starts 32 bytes in, so bytes 20 to 31 are never read.
-            limit4mARangeB = BitConverter.ToSingle(Data, Offset + 32);
-            limit20mARangeB = BitConverter.ToSingle(Data, Offset + 36);
-            resistorValueB = BitConverter.ToSingle(Data, Offset + 40);
-            minimumThresholdB = BitConverter.ToSingle(Data, Offset + 44);
-            entityB = (int)BitConverter.ToSingle(Data, Offset + 48);
-        }
-
-        /// <summary>
-        /// Copy the data to a byte array.
-        /// </summary>
-        public byte[] GetAsByteArray()
-        {
-            // A new array starts zeroed, so the unused bytes 20-31 and 52-63 go out as zeros. Its
-            // length of 64 is what the caller adds to its running offset.
-            byte[] Data = new byte[64];
-
-            Array.Copy(BitConverter.GetBytes(limit4mARangeA), 0, Data, 0, 4);
-            Array.Copy(BitConverter.GetBytes(limit20mARangeA), 0, Data, 4, 4);
-            Array.Copy(BitConverter.GetBytes(resistorValueA), 0, Data, 8, 4);
-            Array.Copy(BitConverter.GetBytes(minimumThresholdA), 0, Data, 12, 4);
+            AnalogEntity = (int)BitConverter.ToSingle(Data, Base + EntityOffset);
+        }
+
+        /// <summary>
+        /// Write the values of one channel to the slot that starts at Base.
+        /// </summary>
+        private static void WriteChannel(byte[] Data, int Base, float Limit4, float Limit20,
+            float Resistor, float Threshold, int AnalogEntity)
+        {
+            Array.Copy(BitConverter.GetBytes(Limit4), 0, Data, Base + Limit4mAOffset, 4);
+            Array.Copy(BitConverter.GetBytes(Limit20), 0, Data, Base + Limit20mAOffset, 4);
+            Array.Copy(BitConverter.GetBytes(Resistor), 0, Data, Base + ResistorOffset, 4);
+            Array.Copy(BitConverter.GetBytes(Threshold), 0, Data, Base + ThresholdOffset, 4);
             // The entity is widened to float to fit a 4-byte float slot; entity 3, for example, is
             // written as the bytes of 3.0f and read back as 3.
-            Array.Copy(BitConverter.GetBytes((float)entityA), 0, Data, 16, 4);
-
-            // Channel B mirrors channel A's layout at a base of 32 instead of 0.
-            Array.Copy(BitConverter.GetBytes(limit4mARangeB), 0, Data, 32, 4);
-            Array.Copy(BitConverter.GetBytes(limit20mARangeB), 0, Data, 36, 4);
-            Array.Copy(BitConverter.GetBytes(resistorValueB), 0, Data, 40, 4);
-            Array.Copy(BitConverter.GetBytes(minimumThresholdB), 0, Data, 44, 4);
-            Array.Copy(BitConverter.GetBytes((float)entityB), 0, Data, 48, 4);
-
-            return Data;
+            Array.Copy(BitConverter.GetBytes((float)AnalogEntity), 0, Data, Base + EntityOffset, 4);
         }
 
         #endregion
